After a very fast flick the planet keeps the full measured speed and, since it slows at a constant rate, can spin for a very long time. Let designers optionally limit how fast inertia may start. Existing setups must behave as before unless a limit is set.

When a drag ends, the measured angular speed is compared with minAverageSpeedForInertia, and if it is larger, isDecelerating becomes true and the planet coasts at exactly that speed. There is a lower bound for starting inertia but no upper one. The class summary says the speed drops by deceleration degrees per second squared, so coasting time grows in proportion to the starting speed, and the angle covered grows with its square. With the default deceleration of 100, a flick measured at 3000 degrees per second coasts for about 30 seconds and covers around 125 full turns.

Raising deceleration is the only remedy the present fields suggest, but it also shortens the gentle spins that already feel right. A ceiling on the starting speed touches only the extreme flicks. I add it as a public float next to minAverageSpeedForInertia, so it can be tuned in the same place, with zero or less meaning no limit. Zero is the default, so components that are already set up keep their present behaviour.

The order of the two checks matters. I keep comparing the raw measured speed with the minimum and limit it only once inertia is known to start. If the limit came first, a ceiling below the minimum would silently switch inertia off. The clamp has to be symmetric, because the speed is signed and a drag can go either way. The class summary promises that the planet continues at the last measured speed, which is no longer always true, so its wording has to mention the limit.

With a limit of 360 and a minimum below that, 3000 becomes 360 and the spin ends after about 3.6 seconds, while -3000 becomes -360 and 200 stays 200. With a minimum of 80 and a limit of 50, a measured 120 still starts inertia, at 50. A test should pin down these cases, and also that a limit of zero leaves 3000 as it is.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Adds inertia to SimpleRotater: after a drag ends, the planet keeps turning at the last measured
-/// angular speed, which drops by deceleration degrees per second squared until it changes sign.
+/// angular speed, limited to maxSpeedForInertia if that is set. The speed then drops by deceleration
+/// degrees per second squared until it changes sign.
 /// </summary>
 public class InertiaRotater : SimpleRotater
 {
     private float instantaneousSpeed = 0.0f;
 
     public float minAverageSpeedForInertia;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, at which inertia may start, in either direction.
+    /// Faster drags start at this speed instead. Zero or less means no limit.
+    /// </summary>
+    public float maxSpeedForInertia = 0f;
+
     private float rotationAngle = 0.0f;
 
     public float deceleration = 100f;
@@ -34,6 +42,13 @@
 
          if (Mathf.Abs(instantaneousSpeed) > minAverageSpeedForInertia)
         {
+            // Limited only after the minimum check, so a limit below the minimum slows inertia
+            // down but never prevents it.
+            if (maxSpeedForInertia > 0f)
+            {
+                instantaneousSpeed = Mathf.Clamp(instantaneousSpeed, -maxSpeedForInertia, maxSpeedForInertia);
+            }
+
             this.isDecelerating = true;
         }
 
